The ambulance creeps forward and turns while its rigidbody is kinematic. The stand-in physics step reads its speed as zero in that state, but then still adds the wheels' motor torque and moves and rotates the car. Holding gas therefore drags a car that the game has pinned in place, for example at a drop-off. A kinematic car should stay put, show zero wheel rpm and still receive trigger stays.

The stand-in physics step already tries to respect a kinematic body. It starts `speed` at 0f when `car.rigidbody.isKinematic` is set. Every line after that runs regardless. `speed += (c.Wheel_FL.motorTorque * 0.1f - speed * 2f) * deltaTime` turns any torque into motion, the rotation line yaws the car by `steerAngle * speed / 2.8f * deltaTime`, and velocity and position are then written from that speed. So the kinematic check only resets the starting value for one frame's integration. It never stops the integration. A real physics engine leaves a kinematic body where scripts put it, and the game probably makes the ambulance kinematic while it loads or unloads patients. Here the player's held gas keeps pushing it.

Take a kinematic car with a motor torque of 500 and the default step of 0.02. Today speed becomes 0 + (50 − 0) × 0.02 = 1.0. The car moves 0.02 along its forward axis every frame, about one unit per second of held gas, and its wheels report a nonzero rpm. With a steer angle of 20 it also yaws about 0.14 degrees per frame. After the fix, position, rotation and rpm all stay fixed, whatever the torque and steer angle.

I will wrap the speed update, rotation, velocity write and position update in a branch that runs only for a non-kinematic body. When the body is kinematic, speed stays 0 and velocity is set to zero. Zeroing the velocity matters. If I skip it, the body keeps whatever velocity it had when it was pinned. On the first frame after release, the step reads that old forward speed and the car jumps off at its pre-stop pace. The current code reads 0 while kinematic, so starting from rest on release keeps that intent. I considered making Drive release the Vertical axis while the car is pinned instead. That would fix the symptom only for the scripted driver. A test or the game that sets axes or torque directly would still move a kinematic car, so the fix belongs in the physics step.

The rpm loop stays outside the branch, so a pinned car reports 0 rpm. The trigger loop also stays outside, so a car parked inside a zone still sends OnTriggerStay with `carCollider` every frame. That matters because whatever unloads patients at the drop-off probably relies on those stays while the car is held. The header comment above the step lists what it simulates, and I will extend it to say a kinematic body is left in place.

A test should set the ambulance kinematic, hold gas and steer for several frames, and check three things: position and rotation are unchanged, every wheel's rpm is 0, and a zone within 5 units still receives its stay. It should then clear the flag and check that the car starts from rest rather than from a remembered velocity.

@@ -254,7 +254,8 @@
 	}
 
 	// The physics engine's part for the ambulance: speed from the front wheels' torque, turning by their
-	// steer angle, wheel rpm, and a trigger stay for each trigger the car is in.
+	// steer angle, wheel rpm, and a trigger stay for each trigger the car is in. A kinematic car is left
+	// where the game holds it: no speed, no turning and no travel, whatever the wheels' torque.
 	public static void Physics(float deltaTime)
 	{
 		var car = GameObject.Find("Car");
@@ -262,11 +263,17 @@
 			return;
 		var t = car.transform;
 		var c = car.GetComponent<CarControllerV1_3>();
-		float speed = car.rigidbody.isKinematic ? 0f : t.InverseTransformDirection(car.rigidbody.velocity).z;
-		speed += (c.Wheel_FL.motorTorque * 0.1f - speed * 2f) * deltaTime;
-		t.rotation = Quaternion.Euler(0, t.rotation.eulerAngles.y + c.Wheel_FL.steerAngle * speed / 2.8f * deltaTime, 0);
-		car.rigidbody.velocity = t.forward * speed;
-		t.position += car.rigidbody.velocity * deltaTime;
+		float speed = 0f;
+		if (car.rigidbody.isKinematic)
+			car.rigidbody.velocity = Vector3.zero;
+		else
+		{
+			speed = t.InverseTransformDirection(car.rigidbody.velocity).z;
+			speed += (c.Wheel_FL.motorTorque * 0.1f - speed * 2f) * deltaTime;
+			t.rotation = Quaternion.Euler(0, t.rotation.eulerAngles.y + c.Wheel_FL.steerAngle * speed / 2.8f * deltaTime, 0);
+			car.rigidbody.velocity = t.forward * speed;
+			t.position += car.rigidbody.velocity * deltaTime;
+		}
 		foreach (var w in new[] { c.Wheel_FL, c.Wheel_FR, c.Wheel_RL, c.Wheel_RR })
 			w.rpm = speed / (2 * 3.14159f * w.radius) * 60f;
 		foreach (var zone in triggers)
